The audio settings only take effect for sounds that start later. Turning music off while a track is playing leaves it running to the end, and sounds already started keep going after effects are switched off. A menu toggle therefore seems broken until the audio finishes. There is also no way to set the loudness of music or of effects. Switching music or effects off should silence them immediately. Music and effects should each get a volume from silent to full. A new volume should apply at once to anything already playing, as well as to anything started later.

Today `MusicEnabled` and `SoundEffectsEnabled` are plain public fields. Inside `AudioManager`, nothing reads them except `PlayMusic` and `PlaySound`, and only at the moment something starts. Assigning false to either one has no effect on an instance that is already playing. The track keeps playing, `CurrentMusic` keeps returning its name until the `Stopped` state is noticed, and queued effects stay in `sounds` until they end. The only way to stop music is to call `PlayMusic` again, which happens to stop first and then refuses to play. That is a side effect, not an intended switch. Volume never appears at all: every instance plays at whatever `CreateInstance` gives it.

The cause is that the settings are stored values rather than actions. To make a switch act immediately, something has to run when it changes. In C#, the natural place for that is a property setter. I will turn both fields into properties backed by private fields, `musicEnabled` and `soundEffectsEnabled`. Callers assign and read them with the same syntax: `GameBase` and `Hs2Game` set both to true, and `Hs2Game` tests `AudioManager.MusicEnabled`. Those lines still compile unchanged, since none of them passes the members by `ref`.

The stop logic for music already exists at the top of `PlayMusic`: stop, dispose, null out, clear `currentMusic`. Rather than copy it into the setter, I will lift it into a private `StopMusic` method. `PlayMusic` then calls that, and so does the setter when the value becomes false. For effects there is no existing stop routine. A `StopSounds` method stops and disposes every instance in `sounds` and then clears the list. Unlike `IsPlayingAnySound`, it does not filter by state, because a stopped but undisposed instance still needs disposing.

I considered a single public `StopAll`, or making `StopMusic` public, and leaving the flags as fields. That would push the burden onto every menu that flips a flag, and a forgotten call would recreate the current bug. Tying the behaviour to the setting itself means there is only one thing to get right. The helpers stay private because no caller needs them under a name.

For volume I add `MusicVolume` and `SoundVolume`, both floats defaulting to 1f. The setters clamp with `MathHelper.Clamp` to the range 0 to 1. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the file already imports. Clamping matters because `SoundEffectInstance.Volume` rejects values outside that range. A slider that overshoots should not bring the game down. Setting `MusicVolume` also writes to `music.Volume` when a track exists. Setting `SoundVolume` walks `sounds` and updates each instance. That is safe because `IsPlayingAnySound` disposes instances inside its `RemoveAll` predicate and removes them in the same call, so the list never holds a disposed instance. New instances get their volume in `PlayMusic` and `PlaySound` after creation and before `Play`, so they never start at the wrong level.

Take an example. "Awkward Meeting" is playing and the menu sets `MusicEnabled = false`. With the present lines the track keeps sounding and `CurrentMusic` returns "Awkward Meeting" until it ends. With the new lines the setter calls `StopMusic`, the instance is stopped and disposed, and `CurrentMusic` returns string.Empty at once. The main menu then sees empty and calls `PlayMusic("Awkward Meeting")` each time it checks. That call now returns early because music is disabled, which is harmless. When music is switched back on, the next such check restarts the track.

For volume, setting `MusicVolume = 1.5f` stores 1 and sets the playing track to 1. Setting `SoundVolume = 0.3f` makes every effect still in `sounds` play at 0.3, and a later `PlaySound("ui_select")` also starts at 0.3. With both volumes at their default of 1f, and the flags at whatever callers assign, playback is exactly as before. Only the moment of switching off behaves differently, and that is the point of the change.

There are edge cases around startup and the game screen. When `GameBase` constructs the manager, the backing flags start false and `music` is null. The first assignment of true runs the setter without stopping anything, and an assignment of false on a fresh manager calls `StopMusic` on a null track, which only clears `currentMusic`. `Hs2GameScreen` waits with `IsPlayingAnySound()`. After effects are disabled the list is empty, so that wait ends immediately instead of lasting until a success sound finishes. This is visible to callers, but it is consistent with the effects being off. The XML comments on the two flags should say that switching off stops playback, and the `PlayMusic` summary stays true as written.

A test should pin several things. Disabling music clears `CurrentMusic` straight away. Disabling effects makes `IsPlayingAnySound()` false straight away. Volumes outside the range read back clamped, so -1 gives 0 and 2 gives 1. A volume set before `PlaySound` or `PlayMusic` holds on the created instance. Setting the flags to true on a fresh manager must not throw. Test code already obtains the manager through `GameBase.ptr.AudioManager`, so these checks probably fit beside the existing ones.

@@ -11,13 +11,71 @@
     /// </summary>
     public class AudioManager
     {
-        public bool MusicEnabled;
-        public bool SoundEffectsEnabled;
+        bool musicEnabled;
+        bool soundEffectsEnabled;
+        float musicVolume = 1f;
+        float soundVolume = 1f;
 
         readonly Dictionary<string, SoundEffect> loaded = new Dictionary<string, SoundEffect>();
         readonly List<SoundEffectInstance> sounds = new List<SoundEffectInstance>();
         SoundEffectInstance music;
         string currentMusic = string.Empty;
+
+        /// <summary>Whether PlayMusic plays anything; switching it off stops the current track at once.</summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                musicEnabled = value;
+                if (!value)
+                {
+                    StopMusic();
+                }
+            }
+        }
+
+        /// <summary>Whether PlaySound plays anything; switching it off stops every sound still playing.</summary>
+        public bool SoundEffectsEnabled
+        {
+            get { return soundEffectsEnabled; }
+            set
+            {
+                soundEffectsEnabled = value;
+                if (!value)
+                {
+                    StopSounds();
+                }
+            }
+        }
+
+        /// <summary>Music volume from 0 (silent) to 1 (full); also applies to the track playing.</summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                if (music != null)
+                {
+                    music.Volume = musicVolume;
+                }
+            }
+        }
+
+        /// <summary>Sound effect volume from 0 (silent) to 1 (full); also applies to sounds playing.</summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = MathHelper.Clamp(value, 0f, 1f);
+                foreach (SoundEffectInstance sound in sounds)
+                {
+                    sound.Volume = soundVolume;
+                }
+            }
+        }
 
         /// <summary>The name of the track playing; empty once it has ended.</summary>
         public string CurrentMusic
@@ -48,8 +106,7 @@
             return effect;
         }
 
-        /// <summary>Stops the current track and plays music/name, when music is enabled.</summary>
-        public void PlayMusic(string name)
+        void StopMusic()
         {
             if (music != null)
             {
@@ -58,11 +115,18 @@
                 music = null;
             }
             currentMusic = string.Empty;
+        }
+
+        /// <summary>Stops the current track and plays music/name, when music is enabled.</summary>
+        public void PlayMusic(string name)
+        {
+            StopMusic();
             if (!MusicEnabled)
             {
                 return;
             }
             music = Load("music/" + name).CreateInstance();
+            music.Volume = musicVolume;
             music.Play();
             currentMusic = name;
         }
@@ -75,6 +139,7 @@
                 return;
             }
             SoundEffectInstance sound = Load("sounds/" + name).CreateInstance();
+            sound.Volume = soundVolume;
             sound.Play();
             sounds.Add(sound);
         }
@@ -92,5 +157,15 @@
             });
             return sounds.Count > 0;
         }
+
+        void StopSounds()
+        {
+            foreach (SoundEffectInstance sound in sounds)
+            {
+                sound.Stop();
+                sound.Dispose();
+            }
+            sounds.Clear();
+        }
     }
 }
